The main menu's slide-in breaks when Show runs again before the previous slide-in has finished. Each Show takes a button's current position as the place to slide back to. If a button is still on its way in, that target is a half-way, mostly off-screen point, and the button stays there. The old tween also keeps running against the new one. Buttons should always come to rest where they were laid out, however often Show is called. Clicks that arrive while the buttons are still sliding in should be ignored, as they are while a popup is open.

Today every Show ends in showBtns(), which walks the btns list. It runs a chain of name checks to pick a direction for each button and then calls the two-argument showBtns overload. That overload reads trans.localPosition into pos, moves the button to an off-screen start (x = 1500 for horizontal, y = -1500 for vertical), and asks Go to tween localPosition back to pos over 0.5 seconds with CubicIn easing. Nothing records where a button belongs. The only source of its resting position is wherever the transform happens to be when Show runs.

That is fine for the first Show out of Start, when the buttons sit at their laid-out positions. It goes wrong when Show is called again within half a second. The mediator calls main.Show() when it brings the menu back, and Show also starts a two-second timer for LocalDB.Init and the banner. So more than one Show landing close together is a realistic case, not a contrived one.

Here is one concrete case. Say "help" rests at localPosition y = -200. The first Show puts it at y = -1500 and tweens it toward -200. A second Show arrives 0.25 s later. CubicIn at half the duration has covered 0.5³ = 0.125 of the distance, so the button is at -1500 + 1300 × 0.125 = -1337.5. The current code takes -1337.5 as pos, snaps the button back to -1500, and starts a second tween toward -1337.5. The first tween is still alive and still writes toward -200. It finishes at 0.5 s, and the second one keeps going until 0.75 s. The last write comes from the second tween, so "help" ends at y = -1337.5, well off-screen. Every button in the list is hit the same way.

The fix has two parts. First, record each button's resting localPosition once, when the buttons are looked up in Start. Second, always tween toward that recorded value. Start already builds btns once, behind the btns == null check, in btnNames order. I fill a parallel btnHomes list in the same loop, so index i of one matches index i of the other. A parallel list fits the loop that already exists. A dictionary keyed by Transform would also work, but it adds nothing while the order is fixed.

Recording the target alone is not enough. The old tween would still fight the new one for the frames they overlap. So each Show first stops whatever slide-in tweens the previous Show left running. I keep the GoTween that Go.to returns in a slideTweens list. On completion, a callback registered through GoTweenConfig.onComplete removes the tween from the list, so at any moment the list holds only tweens that are still in flight. stopSlideTweens() calls destroy() on each one and clears the list. Because finished tweens are already gone from the list, I never destroy a tween that has already been removed from Go.

I considered Go.killAllTweensWithTarget on each button. It would also kill the pulsing scale tween on playBtn, which belongs to Update and not to the slide-in. It would also leave the click guard below with nothing to count. Tracking the tweens this file starts keeps the pulse untouched. It only ever stops what showBtns itself began.

After the fix, the same example goes differently. At 0.25 s the second Show destroys the first tween, puts "help" at y = -1500, and tweens it to its recorded home, -200. It comes to rest at -200, as it did after the first Show alone. The first Show, with nothing running yet, behaves exactly as before. The start offsets stay 1500 and -1500, the duration 0.5 s and the easing CubicIn. The only difference is that the target comes from btnHomes rather than a fresh read.

The second half of the task is clicks. OnClick already returns early while BasePopupUI.isPopupShow() is true. I add a second early return while slideTweens is not empty. Without it, a player can hit "play" or "option" before the buttons have landed. Those cases call Hide() partway through the slide, and with the new restart logic that would just be a more abrupt interruption. The new check sits next to the popup check, and I widen the comment above them to cover both. The "click" sound and every notification are skipped in that window, just as they are for popups.

While I am rewriting showBtns, the chain of seven name checks becomes much smaller. Only the direction differs between buttons: "play" and "title" slide horizontally, and "help", "more", "rank", "option" and "achievement" slide vertically. I move that into a small getDirection method with a switch. Its default returns vertical, which matches every vertical name, and every name in btnNames is covered.

The achievement badge logic moves into updateAchievementSign, which the loop calls for the "achievement" button before starting its tween. That keeps the order: badge first, then the slide. It uses the same SetActiveRecursively calls, the same "sign" and "sign/Number" paths, and the same LocalDB.hasNewAchievements check.

The loop itself changes from foreach to an index loop, so it can read btnHomes[i] alongside btns[i]. The private two-argument overload gains a third parameter for the home position. It has no access modifier, so it is private and nothing outside the class can depend on its shape. Show, OnClick, CallBack, ShowBanner and the TWEEN_DIRECTION enum keep their names and signatures. UIMediator's main.Show() and the FindObjectOfType lookup keep working unchanged.

There are a few edge cases. Destroying a tween in GoKit does not fire its onComplete, so a stopped tween never runs the removal callback. That is harmless, because stopSlideTweens clears the list anyway. Any later Go.to on the same transform starts from the snapped off-screen position, so there is no jump from the stopped tween's half-way point into the new one.

One risk remains. If some other code killed these tweens through Go directly, slideTweens would never empty and clicks would stay blocked. Nothing in this class does that, and the rest of the program probably does not touch the menu buttons' position tweens, but it is worth checking. The class summary also gains a sentence about resting positions and the click wait, so the doc comment still describes the behaviour.

A test should cover these points. Call Show, advance Go by 0.25 s, call Show again, then advance past 0.75 s: every button must end at the position it had in Start, not off-screen. While a slide is running, a simulated click on "play" must send no SHOW_SELECT_CAR and no PLAY_SOUND. Once all tweens have completed, the same click must behave as today. After repeated Shows, the achievement sign must still follow LocalDB.hasNewAchievements. The play button's pulse must keep running through all of this.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Main menu screen. It registers the UI mediator, slides its buttons in on every Show and keeps
-/// the play button pulsing.
+/// the play button pulsing. Every slide-in ends at the resting positions the buttons had when they
+/// were first looked up, and button clicks wait until the slide-in has finished.
 /// </summary>
 public class MainMenu : BaseUI {
 	public enum TWEEN_DIRECTION {
@@ -15,6 +16,10 @@
 
 	private string[] btnNames = new string[]{"play","help","more","rank","option","achievement","title"};
 	private List<Transform> btns;
+	// Resting localPosition of each button, recorded once in the same order as btns.
+	private List<Vector3> btnHomes;
+	// Slide-in tweens still running from the latest Show; each removes itself when it completes.
+	private List<GoTween> slideTweens = new List<GoTween>();
 	private int frameCounter = 0;
 	private bool hasReachEnd = false;
 	private Transform playBtn;
@@ -33,13 +38,16 @@
 			TaltetixListener.GetFreeGoldSuccessEvent += getFreeGold;
 		}, true);
 		
-		// Buttons are looked up once, in btnNames order, and the list is reused by every later
-		// Show.
+		// Buttons and their resting positions are looked up once, in btnNames order, and both lists
+		// are reused by every later Show.
 		if(btns == null) {
 			btns = new List<Transform>();
+			btnHomes = new List<Vector3>();
 			
 			foreach (var item in btnNames) {
-				btns.Add(transform.Find(item));
+				Transform btn = transform.Find(item);
+				btns.Add(btn);
+				btnHomes.Add(btn.localPosition);
 			}
 		}
 		
@@ -94,8 +102,9 @@
 	
 	
 	void OnClick() {
-		// Clicks are ignored while any popup is open.
+		// Clicks are ignored while any popup is open and while the buttons are still sliding in.
 		if(BasePopupUI.isPopupShow()) return;
+		if(slideTweens.Count > 0) return;
 		
 		Facade.Instance.SendNotification(Notifications.PLAY_SOUND, "click");
 		GameObject obj = UICamera.lastHit.collider.gameObject;
@@ -132,61 +141,67 @@
 	}
 	
 	/*tween*/
-	void showBtns(TWEEN_DIRECTION direction, Transform trans) {
-		Vector3 pos = trans.localPosition;
-		Vector3 tempPos = pos;
+	// "play" and "title" slide in sideways; every other button rises from below.
+	TWEEN_DIRECTION getDirection(string btnName) {
+		switch (btnName) {
+			case "play":
+			case "title":
+				return TWEEN_DIRECTION.HORIZONTAL;
+			default:
+				return TWEEN_DIRECTION.VERTICAL;
+		}
+	}
+	
+	void showBtns(TWEEN_DIRECTION direction, Transform trans, Vector3 home) {
+		Vector3 tempPos = home;
 		if(direction == TWEEN_DIRECTION.HORIZONTAL) {
 			tempPos.x = 1500f;
-			trans.localPosition = tempPos;
 		} else {
 			tempPos.y = -1500f;
-			trans.localPosition = tempPos;
-		}
-		
-		Go.to(trans, 0.5f, new GoTweenConfig()
-		                   							.localPosition(pos, false)
-													.setEaseType(GoEaseType.CubicIn));
+		}
+		trans.localPosition = tempPos;
+		
+		GoTween tween = Go.to(trans, 0.5f, new GoTweenConfig()
+		                   							.localPosition(home, false)
+													.setEaseType(GoEaseType.CubicIn)
+													.onComplete(onSlideComplete));
+		slideTweens.Add(tween);
 	}
 	
 	void showBtns() {
-		foreach (Transform trans in btns) {
-			if(trans.name == "play") {
-				showBtns(TWEEN_DIRECTION.HORIZONTAL, trans);
-				continue;
+		// A Show that arrives while the previous slide-in is still running restarts it from the
+		// recorded resting positions instead of from wherever the buttons are at that moment.
+		stopSlideTweens();
+		
+		for (int i = 0; i < btns.Count; i++) {
+			Transform trans = btns[i];
+			if(trans.name == "achievement") {
+				updateAchievementSign(trans);
 			}
-			if(trans.name == "help") {
-				showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-				continue;
-			}
-			if(trans.name == "more") {
-				showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-				continue;
-			}
-			if(trans.name == "rank") {
-				showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-				continue;
-			}
-			if(trans.name == "option") {
-				showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-				continue;
-			}
-			if(trans.name == "achievement") {
-				//check if new achievement
-				if(LocalDB.hasNewAchievements > 0) {
-					trans.Find("sign").gameObject.SetActiveRecursively(true);
-					trans.Find("sign/Number").GetComponent<UILabel>().text = LocalDB.hasNewAchievements.ToString();
-				} else {
-					trans.Find("sign").gameObject.SetActiveRecursively(false);
-				}
-				
-				showBtns(TWEEN_DIRECTION.VERTICAL, trans);
-				continue;
-			}
-			if(trans.name == "title") {
-				showBtns(TWEEN_DIRECTION.HORIZONTAL, trans);
-				continue;
-			}
-		}
+			showBtns(getDirection(trans.name), trans, btnHomes[i]);
+		}
+	}
+	
+	void updateAchievementSign(Transform trans) {
+		//check if new achievement
+		if(LocalDB.hasNewAchievements > 0) {
+			trans.Find("sign").gameObject.SetActiveRecursively(true);
+			trans.Find("sign/Number").GetComponent<UILabel>().text = LocalDB.hasNewAchievements.ToString();
+		} else {
+			trans.Find("sign").gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	// Stops only the slide-in tweens still running; finished ones have already left the list.
+	void stopSlideTweens() {
+		foreach (GoTween tween in slideTweens) {
+			tween.destroy();
+		}
+		slideTweens.Clear();
+	}
+	
+	void onSlideComplete(AbstractGoTween tween) {
+		slideTweens.Remove(tween as GoTween);
 	}
 	
 	/// <summary>
